ObtenFuturo accepts a division factor from its callers but never uses it, so futures prices always come back on the raw scale stored in the quote table. Option prices have no way to take such a factor at all. Callers that work with contracts quoted in hundredths or similar units have to rescale the numbers themselves, or they get numbers on the wrong scale. Futures prices should honour the factor they are given, option prices should be able to take one too, and existing calls with a factor of one must behave exactly as they do now.

Today ObtenFuturo takes three arguments: the contract, a bool precioCuartos and an int factorDivision. Only the contract is used. It is rewritten into a quote symbol and queried, and the four slots of the result are filled straight from Ultimo (or Previo), Previo, Cambio and Cambio_Porcentual. Whatever a caller passes as factorDivision has no effect, so the signature promises a rescaling that never happens. ObtenOpcion reads option prices from the same table on the same raw scale and has no factor parameter, so a caller that wants futures and options on one scale has no way to ask for it.

The fix I want is small. The three price slots of ObtenFuturo get divided by factorDivision, and ObtenOpcion gets an overload that takes the same factor and applies it to every option price it returns. The existing two-argument ObtenOpcion stays and forwards to the new one with a factor of 1, so the current call shape keeps compiling and keeps its results. I am leaving precioCuartos alone. Nothing here says what quarter pricing should do to a stored decimal, and guessing at a conversion would be worse than leaving the flag unused.

Slot 3, Cambio_Porcentual, must not be divided. It is a percentage, a ratio that does not depend on the unit the price is quoted in. Dividing it would give wrong numbers. So slots 0, 1 and 2 get the factor: the last or previous price, the previous price, and the absolute change. Slot 3 stays as read. I will extend the slot-order comment above the array to say this, so nobody later "fixes" the asymmetry.

I considered dividing inline at each assignment with a plain `/ factorDivision`. Two things argue against that. First, a factor of 0 would throw DivideByZeroException inside the try. The empty catch would swallow it and return zeros, or a partly filled array, which looks like a missing quote rather than a bad argument. Second, the same expression would appear four times across two methods. A small private helper, AplicaFactor, settles both. It divides only when the factor is above 1 and otherwise returns the price unchanged, so 0, negative values and 1 all mean "no rescaling". Treating 1 as a pass-through also means the default path never does a division, so results on that path are bit-for-bit what they are today.

Dividing inside the try is still correct. If a cast fails partway through, the slots filled before the failure have already been divided, and the rest stay zero, as the current comment says. The mixture of divided and zero slots is the same partial-result behaviour the method already has.

In ObtenFuturo, precios[0] keeps its conditional choice between Previo and Ultimo. The chosen value is then passed through AplicaFactor. Previo is wrapped directly. For Cambio, the empty case still yields `new Decimal()`, which is zero and stays zero under division, so only the non-empty branch needs the helper. In ObtenOpcion the price is computed exactly as now with Convert.ToDecimal and then passed through the helper before it is used as the dictionary value. Keys are untouched, so the substring logic that turns a symbol like " Pa120" into "P120" is unaffected. The rule that the first duplicate key wins also stays.

For the overload, I put the body in the new three-argument method and make the old signature forward with 1. This overload is not a convenience default. The old signature already exists, and it has to keep working for code that calls it with two arguments. idCommodity is accepted and passed along as before. It is still unused, and the change does not need to give it a meaning.

Some examples make the behaviour concrete. The tests call ObtenFuturo("ZSF27", true, 1) and expect {1200, 1200, 0, 0}. Today that comes straight from the row. With the helper, factor 1 is not above 1, so every slot passes through unchanged and the array is still {1200, 1200, 0, 0}. ObtenFuturo("ZSN27", true, 1)[0] is still 1010.5. The same contract with factor 2 gives 505.25 in slot 0 under the new code. Today it gives 1010.5 regardless of the factor. A row with Ultimo 1200, Previo 1180, Cambio 20 and Cambio_Porcentual 1.69 queried with factor 100 gives {12, 11.8, 0.2, 1.69} under the new code, against {1200, 1180, 20, 1.69} today.

On the options side, ObtenOpcion("SF27", "3") is expected to return P050 → 12.25 and C100 → 9. It still does, because it forwards with factor 1. The new overload with factor 4 on the same rows gives P050 → 3.0625 and C100 → 2.25. Decimal division can produce long expansions for factors like 3, up to decimal's full precision. I am not rounding, because choosing a rounding rule is the caller's business and any rounding here would silently change values.

This is a behaviour change for any caller that passes a factorDivision above 1 to ObtenFuturo. Those callers currently get raw prices and will now get divided ones. That is the point of the change, but any such caller that already divides its result would now divide twice. Callers of ObtenFuturo other than the tests probably exist and still have to be checked for manual rescaling. ObtenDolar has no factor and stays as it is. The exchange rate is not a contract price, and the one known caller uses it directly as a rate.

Besides the existing factor-1 assertions, which must keep passing untouched, tests should cover the following. ObtenFuturo with a factor above 1 divides slots 0–2 and leaves slot 3 alone. A factor of 0 returns the same array as factor 1 instead of an all-zero one. The three-argument ObtenOpcion divides every value while keeping the same keys. The header comment of the class also needs a sentence saying prices can be scaled by a caller-given factor and percent change is not, so the summary stays true.

@@ -3,6 +3,8 @@
  * option prices keyed by a code cut from each option symbol. Futures and options rewrite the
  * contract into a quote symbol the same way. Each method opens its own connection, swallows query
  * errors, returns whatever was filled before a failure, and uses Previo when Ultimo is empty.
+ * Futures and option prices can be scaled down by a caller-given division factor; percent change
+ * is a ratio and is never scaled.
  */
 namespace JalroNor
 {
@@ -16,7 +18,8 @@
         {
             Velmelin.BDConn conn = new Velmelin.BDConn(false);
             // Slot order is last (or previous), previous, change, percent change; slots not
-            // reached stay zero.
+            // reached stay zero. The first three are divided by factorDivision when it is above
+            // one; the percent change is a ratio and is left as read.
             decimal[] precios = new decimal[4];
             String simboloCotizacion = contrato.Replace("SM", "M");
             // Turns SM into M, then drops the second-to-last character, e.g. XSMH25 becomes XMH25
@@ -28,12 +31,14 @@
                 System.Data.DataRow dataRowQuery = conn.ExecuteDataRowQuery("SELECT Ultimo, Cambio, Cambio_Porcentual, Previo FROM TiempoReal WHERE Simbolo = '" + simboloCotizacion.Replace("'", "''") + "'");
                 // A database null prints as an empty string, so a missing Ultimo falls back to
                 // Previo.
-                precios[0] = dataRowQuery["Ultimo"].ToString().Equals(String.Empty) ? (Decimal)dataRowQuery["Previo"]
+                decimal ultimo = dataRowQuery["Ultimo"].ToString().Equals(String.Empty) ? (Decimal)dataRowQuery["Previo"]
                                                                                      : (Decimal)dataRowQuery["Ultimo"];
+                precios[0] = AplicaFactor(ultimo, factorDivision);
                 
-                precios[1] = (Decimal)dataRowQuery["Previo"];
+                precios[1] = AplicaFactor((Decimal)dataRowQuery["Previo"], factorDivision);
 
-                precios[2] = dataRowQuery["Cambio"].ToString().Equals(String.Empty) ? new Decimal() : (Decimal)dataRowQuery["Cambio"];
+                precios[2] = dataRowQuery["Cambio"].ToString().Equals(String.Empty) ? new Decimal()
+                            : AplicaFactor((Decimal)dataRowQuery["Cambio"], factorDivision);
 
                 precios[3] = dataRowQuery["Cambio_Porcentual"].ToString().Equals(String.Empty) ? new Decimal() 
                             : (Decimal)dataRowQuery["Cambio_Porcentual"];
@@ -64,6 +69,13 @@
 
         public static Dictionary<string, decimal> ObtenOpcion(string contrato, string idCommodity)
         {
+            return ObtenOpcion(contrato, idCommodity, 1);
+        }
+
+        // Same as above, with each option price divided by factorDivision when it is above one,
+        // so options can be read on the same scale as ObtenFuturo.
+        public static Dictionary<string, decimal> ObtenOpcion(string contrato, string idCommodity, int factorDivision)
+        {
             Velmelin.BDConn conn = new Velmelin.BDConn(false);
             Dictionary<string, Decimal> opciones = new Dictionary<string, Decimal>();
             DataTable dataTableQuery = new DataTable();
@@ -84,6 +96,7 @@
 
                     decimal precio = dataRow["Ultimo"].ToString().Equals(String.Empty) ? Convert.ToDecimal(dataRow["Previo"]) :
                                                                                       Convert.ToDecimal(dataRow["Ultimo"]);
+                    precio = AplicaFactor(precio, factorDivision);
 
                     // Keeps index 1 and everything from index 3 on, e.g. " Pa120" becomes "P120".
                     key = key.Substring(1, 1) + key.Substring(3);
@@ -98,5 +111,13 @@
             // If a row fails, the keys added before it are still returned.
             return opciones;
         }
+
+        // Divides a quoted price by factorDivision; a factor of one, zero or below leaves the
+        // price unchanged, so a missing factor never turns into a division by zero that the
+        // catch blocks would hide as a zero price.
+        private static decimal AplicaFactor(decimal precio, int factorDivision)
+        {
+            return factorDivision > 1 ? precio / factorDivision : precio;
+        }
     }
 }
